The extended cost of an invoice line comes out a cent low whenever unit cost times quantity lands exactly on half a cent and the cent before it is even. A unit cost of 0.125 with quantity 1 gives 0.12, while 0.375 gives 0.38, so halves go down on some lines and up on others. Anyone checking an invoice by hand expects a half cent to round up in size every time. Make exact halves always round away from zero, with negative lines mirroring positive ones. All other amounts, and the ignored assignment to ExtendedCost, must stay as they are.

ExtendedCost is worked out on every read as UnitCost times Quantity, passed to Math.Round with two decimals and no rounding mode. Without a mode, Math.Round sends an exact midpoint to the nearest even digit. The existing comment says so openly and even gives 0.125 as 0.12, so the behaviour is documented, but it is still the wrong rule for an amount on an invoice line.

The trouble is that the direction depends on the digit before the half. With UnitCost 0.125 and Quantity 1 the product is 0.125, and the present getter returns 0.12 because 2 is even. With UnitCost 0.375 and Quantity 1 it returns 0.38, because 7 is odd. Two lines with the same kind of remainder go opposite ways, and a person with a calculator sees the first as a missing cent. Unit costs with three or more decimals, or fractional quantities, make such products easy to reach: 1.25 times 0.5 is 0.625 and comes out as 0.62.

The remedy is to name the midpoint rule explicitly and use MidpointRounding.AwayFromZero. Then 0.125 gives 0.13, 0.625 gives 0.63, and 0.375 stays at 0.38. Only exact halves behind an even cent move, and they move by exactly one cent. A product such as 0.1249 still gives 0.12 and 0.1251 still gives 0.13, since neither is a midpoint and the mode plays no part. The values are decimal, so 0.125 really is a midpoint and no binary noise has to be allowed for.

Negative lines deserve a thought, because an entry with a negative quantity should cancel its positive twin. Away from zero is symmetric: Quantity -1 at 0.125 gives -0.13, the mirror of 0.13. A rule that always rounds towards positive infinity would give 0.13 and -0.12 and leave a stray cent when the two are added, so I rule it out. The present rule is symmetric as well, with 0.12 and -0.12, so this property is kept.

I also consider rounding UnitCost first and then multiplying, and reject it. At 0.125 with Quantity 100 the product is 12.50 exactly, whereas rounding the unit cost first would give 13.00. The product has to be rounded once, at the end, which is what the getter already does and what I keep. I put the rounding in a small private helper with the number of places as a constant, so the rule and its reason sit together and the property reads as plain arithmetic.

The setter stays an empty body. Assigning to ExtendedCost compiles today and has no effect, and something such as a binding or a row mapper probably relies on being able to assign. Making it store the value would be a different change with different results, so the comment goes on saying that the value is discarded. The name, type and accessors of the property are untouched, and both additions are private, so code that uses the class compiles as before.

What callers will notice is the value itself. Entries of this type are fetched by invoice ID and held as an array by the invoice detail view model, so a line on an exact half can show one cent more in size than it does now. If extended costs are totalled or compared with an amount saved earlier, that figure can move as well; whether any such comparison exists still has to be checked.

The comments need care, since the one on the property states the old rule and the old result. I rewrite it with the new figures, and the summary at the top of the file gains the rounding rule and speaks of properties, because the class now also has a constant and a method. A test should pin 0.125 times 1 at 0.13, 0.125 times -1 at -0.13, 0.375 times 1 at 0.38, and 0.1249 times 1 at 0.12. It should also show that assigning to ExtendedCost leaves the result alone.

@@ -1,7 +1,8 @@
 /*
  * Holds one invoice line, with order, receipt and invoice links, unit-of-measure and tax codes,
- * quantities and several unit cost variants. All members except ExtendedCost and calcUnitCostRMS
- * are get-only auto-properties. ExtendedCost is computed from UnitCost and Quantity.
+ * quantities and several unit cost variants. All properties except ExtendedCost and
+ * calcUnitCostRMS are get-only auto-properties. ExtendedCost is computed from UnitCost and
+ * Quantity and rounded to whole cents, with an exact half cent always going away from zero.
  */
 namespace MELDADEX.Central.Models.Invoice_CreditNotes
 {
@@ -10,6 +11,11 @@
 
     public class InvoiceItemChargeEntry : SynchronizableModel
     {
+        /// <summary>
+        /// Number of decimal places kept in a computed line amount.
+        /// </summary>
+        private const int CostDecimals = 2;
+
         public int ID { get; }
         public DateTime LastUpdated { get; }
         public int InvoiceID { get; }
@@ -27,13 +33,17 @@
         public decimal QtyPerUOM { get; }
         public decimal UnitCost { get; }
         /// <summary>
-        /// Rounds to two places using Math.Round's default banker's rounding. For example, UnitCost
-        /// 0.125 times Quantity 1 gives 0.12, not 0.13. The setter discards any value, so an
-        /// assignment never changes the result.
+        /// UnitCost times Quantity, rounded to two places with exact halves going away from zero.
+        /// For example, UnitCost 0.125 gives 0.13 for Quantity 1 and -0.13 for Quantity -1.
+        /// The setter discards any value, so an assignment never changes the result.
         /// </summary>
+        /// <remarks>
+        /// Only the product is rounded. UnitCost may carry more than two places, and rounding it
+        /// before the multiplication would scale the rounding error by Quantity.
+        /// </remarks>
         public decimal ExtendedCost
         {
-            get => Math.Round(UnitCost * Quantity, 2);
+            get => RoundCost(UnitCost * Quantity);
             set { }
         }
         public decimal LineDiscRate { get; }
@@ -64,5 +74,15 @@
         public string ReceiptNumberCode { get; }
         public int BIDPrice { get; }
         public DateTime OrderDate { get; }
+
+        /// <summary>
+        /// Rounds a line amount to <see cref="CostDecimals"/> places. The midpoint rule is given
+        /// explicitly because the default of Math.Round sends a half to the nearest even digit,
+        /// which takes 0.125 down to 0.12 but 0.375 up to 0.38.
+        /// </summary>
+        private static decimal RoundCost(decimal amount)
+        {
+            return Math.Round(amount, CostDecimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
